The Checked binding of BazniCheckNew depends too much on the order in which its properties are set. If the lexeme id comes first, as it always does with the constructor that takes one, a data set and column supplied later are silently ignored and the box never shows or stores its row value. Assigning zpIdLexeme again on a bound box throws, even when only the caption should change. The box should end up bound whichever order is used, and reassigning the lexeme should be safe and follow the current source. Boxes without a lexeme must stay unbound.

Today the only thing that creates the Checked binding is the zpIdLexeme setter. It stores the id, looks up the caption and, outside the designer, calls mojInit. That method looks at pKojiDataSet at that one instant: if it is null, nothing happens, and nothing comes back later to finish the job. The setters for pKojiDataSet and pKojaSpControlSource only store their values. The class comment admits this by saying that the data set and column must be set first.

The constructor that takes a lexeme id cannot meet that condition. It assigns zpIdLexeme before any caller has had a chance to hand over a data set, and its own comment says that mojInit adds no binding there. A caller who then sets the data set and the column gets a box with the right caption and no link to the row. Nothing throws, so the mistake shows up only as a box that ignores the data.

The obvious way out for such a caller is to assign zpIdLexeme once more at the end. That works exactly once. mojInit adds a new Binding for Checked unconditionally, and a control's DataBindings collection refuses a second binding for the same property with an ArgumentException. So any box that is already bound cannot have its lexeme changed at run time, even when the data source is identical and only the caption should differ.

Both faults have one cause: mojInit treats every call as the first and as the only chance to bind. I want it to compare what is bound with what should be bound, and act only on the difference. With no Checked binding it adds one; with a binding to the same data set and member it leaves it alone; with a binding to something else it removes that one and adds the right one.

Leaving a matching binding alone matters more than it may seem. Removing and re-adding it every time would also stop the exception, but it would read the row again and could drop a tick that the user has made and that has not yet been written back. A caption change should not touch the data at all, so comparing DataSource and BindingMemberInfo.BindingMember first is the safer choice.

For values that arrive late, the data set setter and the control source setter each get a follow-up call. It does something only if a lexeme has already been assigned and no Checked binding exists yet. I need a separate marker for the lexeme, because zero is a possible id and cannot stand for "never assigned". It also keeps today's rule that a box which never receives a lexeme is never bound, whatever else is set on it.

I considered letting those two setters rebind whenever their value changes, but that breaks down halfway through a switch. Suppose a box is bound to Stavke.Aktivan in one data set and the caller moves it to another data set with a different table. After the first assignment the new data set would be paired with the old member, and binding to a table that is not there can throw. So on a bound box the setters just store, as they do now, and the next zpIdLexeme assignment applies the pair together.

Take a box built with lexeme 12, then given a data set, then a pKojaSP whose table is Stavke and whose column is Aktivan. Under the present lines the constructor finds pKojiDataSet null and returns, and the two later setters only store, so DataBindings holds no Checked entry. Under the new lines the data set setter finds no member name yet and does nothing; the column then supplies "Stavke.Aktivan", and the binding is added at that point. Swapping the two assignments gives the same result, again at the second setter.

Now take a box that has its data set and column first and then gets lexeme 12, followed later by lexeme 15. Today the first assignment binds and the second sets the new caption and then throws from DataBindings.Add. With the change the second assignment finds the existing binding on the same data set and on "Stavke.Aktivan", returns early, and only the caption has changed. The first assignment binds at the same moment as before, so code in the documented order sees no difference.

The pKojaSP setter needs its order turned round. It fills the control source first and the table name last, which is harmless while the setters are passive. Once the control source setter can bind, adding the binding on a live form may load the row value and change the check state immediately. The class comment says that the command parameters are written only when the form selects from the same table, so pKakoMiSeZoveSP has to hold the new name by then. Assigning pKojaSpControlSource last ensures that.

There is one more small difference. If a data set is present but no member name has been given, the present mojInit still builds a Binding with a null member, which points at no column. That cannot give a meaningful 0 or 1. I treat it as an incomplete source and wait, and because the lexeme is already marked as assigned, the binding appears as soon as the column arrives. Setting the data set to null on a bound box still leaves its binding in place, as it does now.

The design-time check moves from the lexeme setter into mojInit, because there are now three ways into it and all of them must stay inactive in the designer. The development-mode check stays where it was, as part of the same condition. The conversion handlers are still hooked to Format and Parse before the binding is added, so the 0/1 translation works the same for an early and a late binding.

One risk for callers remains. Code that passes the lexeme first, sets the data set and column, and then adds its own Checked binding by hand would now collide with the one that the box makes. That would be a workaround for this very gap, so a search for manual Checked bindings on these boxes is probably worthwhile. When a source is really replaced, a tick not yet written to the old row is not carried over; today that same step ends in the exception.

Tests should pin down the three orders: lexeme last, column last and data set last, each ending with exactly one Checked binding whose member is "Stavke.Aktivan". A second lexeme assignment with the same source should keep the same Binding object, and one after a changed column should leave a single binding to the new member. A box with a data set and column but no lexeme should have none, and so should any box while Setuj.pRazvoj is true. The comments that prescribe the old order need rewriting too, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Provides a check box that shows a caption looked up by a lexeme id and, outside development
  * mode, binds its Checked state to a column of a DataSet table, converting between 0/1 row values
- * and the box. Setting pKojaSP derives the table and column names. Assigning zpIdLexeme afterwards
- * sets the caption and adds the binding, so the data set and column must be set first. When the
+ * and the box. Setting pKojaSP derives the table and column names. Assigning zpIdLexeme sets the
+ * caption and allows the binding, which is added as soon as the data set and the column are known
+ * too, in whichever order the three arrive. On a box that is already bound, a changed data set or
+ * column takes effect at the next zpIdLexeme assignment, which replaces the binding. When the
  * check state changes and the owning BaznaForma selects from the same table, the 1/0 value is also
  * copied into the Insert and Update command parameters at pKojiSamRedniBrojIUParametra. A shared
  * lock flag suppresses click and checked-change handling, and Enter, Down and Up move focus
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// The lexeme is set before InitializeComponent; pKojiDataSet is still null at this point,
-        /// so the setter only sets the caption and mojInit adds no binding.
+        /// so the setter only sets the caption. The binding follows once both pKojiDataSet and
+        /// pKojaSP have been assigned.
         /// </summary>
         public BazniCheckNew(int pKojiLex)
         {
@@ -83,17 +86,16 @@
         public int zpIdLexeme
         {
             get { return fIdLexeme; }
-            // Each assignment recomputes Text from the caption function and, at run time, calls
-            // mojInit, which adds a Checked binding when a data set is set; assign pKojiDataSet
-            // and pKojaSP before this property so the binding has its source.
+            // Each assignment recomputes Text from the caption function and calls mojInit, which
+            // brings the Checked binding in line with the current data set and column. With an
+            // unchanged source only the caption changes; with an incomplete one the binding is
+            // added later, by the setter that supplies the missing part.
             set
             {
                 fIdLexeme = value;
                 this.Text = BazneKlase.BazneFunkcije.bfMojCaption(fIdLexeme.ToString());
-                if (!this.DesignMode)
-                {
-                    mojInit();
-                }
+                fImamLexeme = true;
+                mojInit();
             }
         }
 
@@ -218,24 +220,62 @@
             else { cevent.Value = int.Parse("1"); }
         }
 
+        /// <summary>
+        /// True once zpIdLexeme has been assigned; a box that never gets a lexeme is never bound.
+        /// </summary>
+        private bool fImamLexeme = false;
+
+        /// <summary>
+        /// Both halves of the binding source are known: the data set and the "Table.Column" member.
+        /// </summary>
+        private bool imamIzvor()
+        {
+            return (pKojiDataSet != null) && (pKojaSpControlSource != null) && (pKojaSpControlSource != string.Empty);
+        }
+
+        private bool istiIzvor(System.Windows.Forms.Binding pBinding)
+        {
+            return (pBinding.DataSource == pKojiDataSet)
+                && (pBinding.BindingMemberInfo.BindingMember == pKojaSpControlSource);
+        }
+
+        /// <summary>
+        /// Makes the Checked binding match the current source: adds it when there is none, keeps
+        /// it when it already matches and replaces it when the data set or column has changed.
+        /// </summary>
         private void mojInit()
         {
             // AKO NE RAZVIJAM
-            if (!Setuj.pRazvoj)
-            {
-                if (pKojiDataSet != null)
+            if (!this.DesignMode && !Setuj.pRazvoj && imamIzvor())
+            {
+                // A control accepts only one binding per property, so the old one must go first.
+                System.Windows.Forms.Binding stariBinding = this.DataBindings["Checked"];
+                if (stariBinding != null)
                 {
-                    // The binding targets Checked with the member "Table.Column" held in
-                    // pKojaSpControlSource, so pKojaSP must already be set; Format and Parse are
-                    // hooked before the binding is added so its values pass through the 0/1
-                    // conversion.
-                    System.Windows.Forms.Binding pomBinding = new System.Windows.Forms.Binding("Checked", pKojiDataSet, pKojaSpControlSource);
-
-                    pomBinding.Format += new ConvertEventHandler(meFormatirajMiPolje);
-                    pomBinding.Parse += new ConvertEventHandler(meVratiKakoJeBilo);
-
-                    this.DataBindings.Add(pomBinding);
+                    if (istiIzvor(stariBinding)) return;
+                    this.DataBindings.Remove(stariBinding);
                 }
+
+                // Format and Parse are hooked before the binding is added so its values pass
+                // through the 0/1 conversion.
+                System.Windows.Forms.Binding pomBinding = new System.Windows.Forms.Binding("Checked", pKojiDataSet, pKojaSpControlSource);
+
+                pomBinding.Format += new ConvertEventHandler(meFormatirajMiPolje);
+                pomBinding.Parse += new ConvertEventHandler(meVratiKakoJeBilo);
+
+                this.DataBindings.Add(pomBinding);
+            }
+        }
+
+        /// <summary>
+        /// Called when part of the source arrives after the lexeme. An existing binding is left
+        /// alone here, because the data set and column may be halfway through being switched.
+        /// </summary>
+        private void mojInitNaknadno()
+        {
+            if (fImamLexeme && this.DataBindings["Checked"] == null)
+            {
+                mojInit();
             }
         }
 
@@ -266,6 +306,7 @@
             set
             {
                 fKojiDataSet = value;
+                mojInitNaknadno();
             }
         }
 
@@ -282,10 +323,12 @@
                 fKojaSP = value;
                 // Derives three trimmed names from the column, which must belong to a table: table
                 // "Stavke" and column "Aktivan" give pKojaSpControlSource "Stavke.Aktivan",
-                // pControlSource "Aktivan" and pKakoMiSeZoveSP "Stavke".
-                pKojaSpControlSource = fKojaSP.Table.TableName.ToString().Trim() + "." + fKojaSP.ColumnName.ToString().Trim();
+                // pControlSource "Aktivan" and pKakoMiSeZoveSP "Stavke". pKojaSpControlSource goes
+                // last because its setter may add the binding, and a check state change that
+                // follows from it must already see the new table name.
                 pControlSource = fKojaSP.ColumnName.ToString().Trim();
                 pKakoMiSeZoveSP = fKojaSP.Table.TableName.ToString().Trim();
+                pKojaSpControlSource = fKojaSP.Table.TableName.ToString().Trim() + "." + fKojaSP.ColumnName.ToString().Trim();
             }
         }
 
@@ -300,6 +343,7 @@
             set
             {
                 fKojaSpControlSource = value;
+                mojInitNaknadno();
             }
         }
 
